Floating objects only sense the water at one spot. A long or wide body is either wholly in the water or wholly out of it, its ends never react to the wave passing beneath them, and the water does nothing to level it when it tilts.

Let designers mark several places on an object where it floats, so that it tilts, rights itself and rides the wave, with drag following how much of it is submerged. The marked places should show in the scene view when the object is selected. Objects with none marked must float exactly as they do now.

HandleYVelocity treats the whole body as a single sample. It takes depth as rigidbody.position.y minus waterHeight, and if that is negative it pushes up with floatingPower times the depth, applied at rigidbody.transform.position. Nothing in that calculation knows the size or the tilt of the object, so a small ball and a long log are handled in the same way.

The consequence is clearest with a tilted body. Take floatingPower 15, a water line at 0 and a body whose position is at -0.2, tilted so that one end sits at -0.1 and the other at -0.3. The present lines give one force of 3 at the object's own position. Since both ends get no force of their own, nothing there favours lifting the deeper one, and the tilt simply persists until something else changes it.

The second symptom is the hard edge at the surface. If the same body rises so that its position is 0.05 above the line while its low end is still 0.05 under, depth is positive. The present code then applies no buoyancy at all, and if the body was underwater it calls SwitchState(false), which sets pure air drag even though part of the object is still in the water.

The wave is already defined in a way that could do better. Update adds the z position to the time inside the sine, so the surface really varies along z. With bobbingFrequency 3 and bobbingSize 0.05, at time 0 the surface is about 0.05 below the original level at z -0.5 and about 0.05 above it at z 0.5. An object one unit long spans nearly the whole swing, yet only the height at its own position is ever used.

So I want a list of points in the object's local space, each of which floats for itself. I call it floatPoints and put it with the other public buoyancy fields, because designers fill it in the Inspector. Local space is the right choice since TransformPoint then carries the points along with position, rotation and scale, and one set of values works for every copy of an object.

An alternative is to keep the single force and add a corrective torque towards upright. That would level things, but it needs another strength to tune, it would not follow the slope of the wave, and it would still leave the drag jumping between two states. Deriving points from collider bounds is another option, but bounds say little about where an irregular shape should float, and it would change every existing object without anyone asking for it.

Each point must carry only its share of the lift, otherwise adding points would make an object more buoyant. I multiply the force by one over the number of points. For the tilted body with two points at its ends, the deeper end gets 15 times 0.3 times 0.5, which is 2.25, and the shallower one gets 0.75. The total is still 3, but the uneven split now turns the body back towards level.

Every point also needs its own water height, so I move the sine out of Update into a WaterHeightAt function that takes a z position. Update still writes waterHeight every frame from the object's own z, with the same expression, so anything reading that field keeps getting the same number. The points ask WaterHeightAt directly during the fixed step, where Time.time reports the fixed time, which suits a physics calculation.

This does mean that points measure from originalWaterLevel plus the bob and not from waterHeight itself. The existing comment already says that runtime edits to waterHeight do not last, so I see no loss, but it is worth stating beside the new field. A subclass that drives waterHeight in its own way would probably want to leave the list empty, and the empty case keeps reading waterHeight.

That empty case matters most for compatibility. With no points I keep the present depth calculation, the present application position and a share of 1, so the force is the same 3 at a depth of -0.2. The array starts out as an empty one, which also covers objects whose component is added at runtime. The shrunk early return stays ahead of all this, so a shrinking object gets no buoyancy from its points either.

Drag becomes a blend by the fraction of points under water. For the body with one end 0.05 under and the other clear, half the points are submerged; with an underwaterDrag of 3 and an airDrag of 0 the drag becomes 1.5, and the low end still gets a push of 0.375. With an empty list the fraction can only be 0 or 1, and those two ends of the blend are the present air and underwater values.

I also keep the habit of touching drag only on a change. The fraction starts at 0, so an object that begins above the water keeps whatever drag its rigidbody was authored with until it first gets wet, just as the underwater flag arranges today. The underwater flag itself stays because it is internal and other code may read it; with points it is true as soon as any of them is under. SwitchState has no access modifier and is therefore private, so replacing it cannot break a subclass.

Placing points blind would be tedious, so selecting the object should draw them, coloured by whether they are below the surface, with a line to the water height at that spot. Outside play mode originalWaterLevel probably has not been captured, so the drawing falls back to waterHeight there. As for callers, the whirlpool uses Shrink and the water spout uses AddYVelocity; neither signature changes, and DangerousObject simply inherits the new field.

A test should first pin the empty list: a force of 3 at depth -0.2 with floatingPower 15, none at a depth of exactly 0, and drag written only on a crossing. Then, with two points and bobbingSize set to 0, it should check that a level body gets the same total lift as before, that a tilted one rotates towards level, and that one point under out of two gives the halfway drag. A last case with bobbing on should confirm that points at different z see different heights.

@@ -2,7 +2,9 @@
  * Makes a rigidbody float and bob on a water line, bounce off whatever it hits, and optionally
  * shrink away and be destroyed. Awake and Start give the object a random orientation and spin.
  * Update moves the water line with a sine wave, and FixedUpdate applies a buoyancy force against
- * that line. Drag switches between underwater and air values only when the body crosses the line.
+ * that line, either at the body's own position or shared between its float points, each of which
+ * meets the wave at its own z position. Drag blends between air and underwater values by how much
+ * of the body is submerged, and is written only when that fraction changes.
  * The shrunk flag, which Shrink sets and the base class declares, makes later fixed steps zero the
  * vertical velocity instead of applying buoyancy.
  */
@@ -32,7 +34,17 @@
     public float waterHeight = 0f;
     public float bobbingFrequency = 3f;
     public float bobbingSize = 0.05f;
+    /// <summary>
+    /// Local-space points that float separately and share floatingPower equally, so the body tilts
+    /// with the wave and rights itself. They measure from the level captured in Awake plus the bob
+    /// at their own z. When empty, the body floats as one point against waterHeight.
+    /// </summary>
+    public Vector3[] floatPoints = new Vector3[0];
+    /// <summary>
+    /// True while any part of the body that floats is below the water line.
+    /// </summary>
     internal bool underwater;
+    float submergedFraction;
 
     /// <summary>
     /// Level captured from waterHeight in Awake; each frame Update overwrites waterHeight as this
@@ -83,11 +95,15 @@
 
     private void Update()
     {
-        // Adding the z position shifts the phase, so objects at different depths bob out of step;
+        waterHeight = WaterHeightAt(rigidbody.transform.position.z);
+    }
+    float WaterHeightAt(float z)
+    {
+        // Adding the z position shifts the phase, so places at different depths bob out of step;
         // with bobbingSize 0.05 the water line moves between 0.05 below and 0.05 above
         // originalWaterLevel.
-        var bobbingAmount = Mathf.Sin((Time.time + rigidbody.transform.position.z) * bobbingFrequency) * bobbingSize;
-        waterHeight = originalWaterLevel + bobbingAmount;
+        var bobbingAmount = Mathf.Sin((Time.time + z) * bobbingFrequency) * bobbingSize;
+        return originalWaterLevel + bobbingAmount;
     }
     protected override void FixedUpdate()
     {
@@ -146,33 +162,45 @@
             rigidbody.velocity = rigidbody.velocity.WithY(0);
             return;
         }
-        // Negative depth means the body is below the water line, and the upward force grows
-        // linearly with how far: at depth -0.2 and floatingPower 15 the force is 3.
-        var depth = rigidbody.position.y - waterHeight;
-        if (depth < 0)
-        {
-            var force = Vector3.up * (floatingPower * depth.Abs());
-            rigidbody.AddForceAtPosition(force, rigidbody.transform.position, ForceMode.Force);
-
-            // The underwater flag keeps the drag values from being rewritten on every fixed step;
-            // they change only on a crossing.
-            if (!underwater)
-            {
-                underwater = true;
-                SwitchState(underwater);
-            }
-        }
-        else if (underwater)
-        {
-            underwater = false;
-            SwitchState(underwater);
-        }
-
-    }
-    void SwitchState(bool isUnderwater)
-    {
-        rigidbody.drag = isUnderwater ? underwaterDrag : airDrag;
-        rigidbody.angularDrag = isUnderwater ? underwaterAngularDrag : airAngularDrag;
+        // Without float points the body counts as a single point, measured against waterHeight.
+        if (floatPoints.Length == 0)
+        {
+            var depth = rigidbody.position.y - waterHeight;
+            SetSubmerged(ApplyBuoyancy(rigidbody.transform.position, depth, 1f) ? 1f : 0f);
+            return;
+        }
+
+        var pointsUnder = 0;
+        foreach (var floatPoint in floatPoints)
+        {
+            var point = transform.TransformPoint(floatPoint);
+            if (ApplyBuoyancy(point, point.y - WaterHeightAt(point.z), 1f / floatPoints.Length)) pointsUnder++;
+        }
+        SetSubmerged((float)pointsUnder / floatPoints.Length);
+    }
+    /// <summary>
+    /// Pushes up at one point if it is below the water line, and returns whether it was.
+    /// </summary>
+    bool ApplyBuoyancy(Vector3 point, float depth, float share)
+    {
+        // Negative depth means the point is below the water line, and the upward force grows
+        // linearly with how far: at depth -0.2, floatingPower 15 and a share of 1 the force is 3.
+        if (depth >= 0) return false;
+
+        var force = Vector3.up * (floatingPower * depth.Abs() * share);
+        rigidbody.AddForceAtPosition(force, point, ForceMode.Force);
+        return true;
+    }
+    void SetSubmerged(float fraction)
+    {
+        // Keeps the drag values from being rewritten on every fixed step; they change only when a
+        // point crosses the water line.
+        if (fraction == submergedFraction) return;
+
+        submergedFraction = fraction;
+        underwater = fraction > 0;
+        rigidbody.drag = Mathf.Lerp(airDrag, underwaterDrag, fraction);
+        rigidbody.angularDrag = Mathf.Lerp(airAngularDrag, underwaterAngularDrag, fraction);
     }
     public void Shrink()
     {
@@ -197,6 +225,20 @@
             var pos = transform.position;
             transform.position = Lerp(f, pos, new Vector3(pos.x, -0.5f, pos.z));
         }, Co.Ease.InSoft).Then(() => Destroy(gameObject));
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        foreach (var floatPoint in floatPoints)
+        {
+            // originalWaterLevel is only captured in Awake, so edit mode shows the authored level.
+            var point = transform.TransformPoint(floatPoint);
+            var surface = Application.isPlaying ? WaterHeightAt(point.z) : waterHeight;
+
+            Gizmos.color = point.y < surface ? Color.blue : Color.yellow;
+            Gizmos.DrawSphere(point, 0.05f);
+            Gizmos.DrawLine(point, new Vector3(point.x, surface, point.z));
+        }
     }
 
     public static void PlayClip(AudioClip clip, GameObject gameObject, float maxVolume = 1f)
